Reading a sheet gives the wrong text for formula cells. A cell such as C2 holding =A2+B2 with a stored result of 7 comes back as "A2+B27", with the formula glued to its result. A formula that returns text has the same problem, so any sheet that uses formulas reads as garbage. Inline strings with phonetic reading hints also come back with the hint text appended. Reading should give what the cell shows: the result stored for a formula, and only the main text of an inline string. Type codes must stay as they are today.

GetCells builds each cell's text from cell.InnerText. InnerText on an Open XML composite element joins the text of every descendant. For a plain value cell that is just the value element, so the result is correct. A formula cell, though, has two text-bearing children: the formula element f and the cached value element v. Both get joined. So <c r="C2"><f>A2+B2</f><v>7</v></c> reads as "A2+B27". It has no DataType, so it falls into the numeric branch and gets type 2 (or 3 or 4, depending on style). A caller that parses the text as a number then fails or gets nonsense. A string formula written with t="str", such as <f>CONCATENATE(A1,"x")</f><v>abcx</v>, reads as CONCATENATE(A1,"x")abcx with type 0.

The fix is to stop reading the whole subtree. Only the value element should be read, through cell.CellValue. CellValue.Text is the cached result of a formula or the stored value of a plain cell. When the cell has no value element, I use an empty string, as InnerText gave for an empty cell.

I considered keeping InnerText and cutting the formula text off its front using cell.CellFormula. That depends on the joining order and on the formula having no other text-bearing parts, and it does nothing for the inline string case. Evaluating the formula is out of scope for a reader. The file already holds the result Excel calculated, and that is what a user sees in the cell.

Inline strings (t="inlineStr") are the one case where the text does not sit in a value element. They keep it in an is element, either as one t child or as rich text runs r, each with its own t. They can also carry phonetic runs rPh, whose t holds a reading hint. With InnerText, <is><t>東京</t><rPh sb="0" eb="2"><t>トウキョウ</t></rPh></is> reads as "東京トウキョウ". The helper for inline strings returns InlineString.Text when it exists. Otherwise it joins the Text of each Run child. Phonetic runs are neither, so they drop out. Run formatting in rPr holds only attributes and never added text anyway. The join needs a StringBuilder, so System.Text is imported.

Shared-string lookup moves into the same text helper, ReadText. This keeps every rule about where a cell's text comes from in one place. GetCells then only decides the type code, and its SharedString branch goes away. The lookup is unchanged: the text of the value element goes through int.Parse and into _document.GetSharedString. A shared-string cell whose value is empty still fails in int.Parse exactly as before. This task is about formulas and inline strings, not about changing that behaviour.

The type code logic stays as it is. Boolean gives 1. Any other non-number DataType gives 0. Cells with no DataType or with Number go through IsDate and IsCurrency to give 3, 4 or 2. A formula cell's type already followed its result, because Excel writes t="str", t="b" or t="e" on the cell for non-numeric results and no t for numbers. So a numeric formula with a date style still gets 3, and now its text is the serial number alone. I only extend the comment in the numeric branch to say that numeric formula results land there too. The doc comment of GetCells and the class comment now say what the text of formula and inline-string cells is.

Edge cases. A formula with no cached value, which happens when another library wrote the file without calculating, now gives "" with the type of its style, where before it gave the bare formula text. I state that in the GetCells comment because a caller could notice it. The enumerator's gap fillers are probably bare Cell objects with no children. They give "" under both versions. An inline-string cell whose is element is missing gives "" instead of whatever stray text InnerText found. Error results under t="e" give their error text, such as "#DIV/0!", with type 0 as before, but without the formula in front.

AddCell and AddNewCell build cells for writing and never read text. The classes that build rows are unaffected: OpenXmlRowList still constructs an OpenXmlRow and calls SetDocument, and OpenXmlWorksheet still sets Parent. The OpenXmlCell constructor still gets a string, an int and the Cell, in the same order.

Two examples. For <c r="C2"><f>A2+B2</f><v>7</v></c> with no style, the present code gives text "A2+B27" and type 2. The new code gives "7" and type 2. For <c r="D2" t="str"><f>A2&amp;"x"</f><v>ax</v></c>, the present code gives A2&"x"ax with type 0. The new code gives "ax" with type 0. A plain shared-string cell <c t="s"><v>4</v></c> gives GetSharedString(4) with type 0 under both.

A test should open a small workbook and check each of these cases. It needs a numeric formula with a cached result, a string formula, a boolean formula, a formula without a cached value, and an inline string with and without rich runs. It also needs an inline string with a phonetic run and an ordinary shared string. For every case it should assert both the text and the type code, so the unchanged type mapping is pinned down along with the new text.

@@ -1,12 +1,13 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DocumentFormat.OpenXml.Spreadsheet;
 
 namespace ExcelOpenXML
 {
     /// <summary>
     /// A worksheet row. Rows made by AddRow take new cells; rows read through GetRows give their
-    /// cells' text and type codes.
+    /// cells' shown text and type codes, formula cells giving their last calculated result.
     /// </summary>
     internal class OpenXmlRow : IOpenXmlRow
     {
@@ -28,7 +29,10 @@
         /// <summary>
         /// Needs the document of an opened file. Gives one cell per column up to the last stored
         /// one, blanks filling the gaps, with the type codes of GetColumnInfo: 0 text, 1 boolean,
-        /// 2 number, 3 date and 4 currency. Shared strings come back as their text.
+        /// 2 number, 3 date and 4 currency. Shared strings and inline strings come back as their
+        /// text, without phonetic hints. A formula cell gives the result the file holds for it, or
+        /// an empty text if the file holds none; the formula itself is never part of the text. The
+        /// type of a formula cell follows its result, as for any other cell.
         /// </summary>
         public IOpenXmlCellList GetCells()
         {
@@ -38,23 +42,20 @@
             while (enumerator.MoveNext())
             {
                 Cell cell = enumerator.Current;
-                string text = cell.InnerText ?? "";
+                string text = ReadText(cell);
                 int type = 0;
 
                 if (cell.DataType != null && cell.DataType.Value != CellValues.Number)
                 {
-                    if (cell.DataType.Value == CellValues.SharedString)
-                    {
-                        text = _document.GetSharedString(int.Parse(text));
-                    }
-                    else if (cell.DataType.Value == CellValues.Boolean)
+                    if (cell.DataType.Value == CellValues.Boolean)
                     {
                         type = 1;
                     }
                 }
                 else
                 {
-                    // Numbers: the style's number format tells date and currency apart.
+                    // Numbers, numeric formula results among them: the style's number format
+                    // tells date and currency apart.
                     uint styleIndex = cell.StyleIndex != null ? cell.StyleIndex.Value : 0;
                     type = _document.IsDate(styleIndex) ? 3 : _document.IsCurrency(styleIndex) ? 4 : 2;
                 }
@@ -65,6 +66,55 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// The text a cell shows. Only the cell's value counts, so the formula of a formula cell
+        /// does not run into its cached result.
+        /// </summary>
+        private string ReadText(Cell cell)
+        {
+            if (cell.DataType != null && cell.DataType.Value == CellValues.InlineString)
+            {
+                return ReadInlineString(cell.InlineString);
+            }
+
+            string text = cell.CellValue != null ? cell.CellValue.Text ?? "" : "";
+
+            if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
+            {
+                text = _document.GetSharedString(int.Parse(text));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The text of an inline string: its single text, or its rich text runs joined. Phonetic
+        /// runs are hints for the reading and are left out.
+        /// </summary>
+        private static string ReadInlineString(InlineString inlineString)
+        {
+            if (inlineString == null)
+            {
+                return "";
+            }
+
+            if (inlineString.Text != null)
+            {
+                return inlineString.Text.Text ?? "";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (Run run in inlineString.Elements<Run>())
+            {
+                if (run.Text != null)
+                {
+                    builder.Append(run.Text.Text);
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
